Evolution reward rows that show the "none" placeholder because their bag entry is unusable still react to a tap and notify the receiver as if an item had been chosen. Only rows that show a real item should be selectable, so that an invalid reward cannot be picked.

SetInfo falls back to the EVOLUTION_REWARD_NONE text in three cases: there is no bag, the item lookup gives no element, or itemUniqueNo is zero or less. OnClick uses a narrower test and only asks whether bagData has a value. The two therefore disagree for a bag that exists but cannot be used: the player sees a "none" row, yet tapping it sends callWhenSelected with this row. The receiver then probably treats the row as a chosen reward, although its element may be null or its unique number may not point at a real inventory entry.

The cause is that the rule for a usable entry lives only in the display condition. I want one rule that both places ask, so I move it into a small private method, HasUsableItem, which reads the stored bagData and element. Repeating the three-part condition in OnClick would also work, but the two copies could drift apart again. Clearing bagData for an unusable entry would silence the tap too, but it would throw away the bag the row was given, and other code may still want to read it. Leaving the stored data alone and narrowing only the tap is the smaller step.

Take a bag whose itemNo resolves to an element but whose itemUniqueNo is 0. At present the row shows the placeholder, bagData.HasValue is true, and a tap sends the message. With the shared rule, 0 > 0 is false, so the row shows the same placeholder and a tap does nothing. With itemUniqueNo 15 and a found element, the item is shown and the tap sends exactly as it does now. A null bag stays silent in both versions, and because the bag is checked first, an element left over from an earlier SetInfo call on the same row cannot make it selectable.

The placeholder condition is the exact negation of the new rule, so no row changes its appearance. The comment in OnClick says that a placeholder holding a bag does send, which stops being true and has to be rewritten. A test should pin down that a tap sends nothing for a null bag, for an unknown itemNo, and for itemUniqueNo of 0 or -1, and that it sends once for a valid entry. I still have to check that no receiver relies on a tap on a "none" row, for example as a way to dismiss the list.

@@ -64,9 +64,9 @@
 			element = GlobalResources.GLOBAL_RESOURCES.itemData.find((int)bagData.Value.itemNo);
 		}
 
-		// A placeholder is shown when there is no bag, when itemNo has no element, or when
-		// itemUniqueNo is zero or less. The count, effect and count-caption labels are hidden.
-		if (!bagData.HasValue || element == null || bag.Value.itemUniqueNo <= 0)
+		// A placeholder is shown when the row holds no usable item. The count, effect and
+		// count-caption labels are hidden.
+		if (!HasUsableItem())
 		{
 			ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.EVOLUTION_REWARD_NONE);
 			ItemTexture.atlas = AtlasResources.inst.item_atlas1;
@@ -120,10 +120,17 @@
 		ItemEffectLabel.text = ItemBagUIManager.ItemEffectGet(element);
 	}
 
+	/// <summary>
+	/// False when there is no bag, when itemNo has no element, or when itemUniqueNo is zero or
+	/// less. Such a row is only a placeholder and cannot be selected.
+	/// </summary>
+	private bool HasUsableItem() {
+		return bagData.HasValue && element != null && bagData.Value.itemUniqueNo > 0;
+	}
+
 	private void OnClick() {
-		// A row built from a null bag sends nothing on click, but a placeholder that still holds a
-		// bag does send.
-		if (bagData.HasValue) {
+		// A placeholder row sends nothing on click, even if it still holds a bag.
+		if (HasUsableItem()) {
 			eventReceiver.SendMessage(callWhenSelected, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
